In the next button with wrapping width, the settings that make each state's image stretch with the button, along with the call that registers it, are written out separately for up, over, disabled and down. Changing how the button stretches means four matching edits, and a missed one would make a single state look wrong. Keep that behaviour in one place, with every state looking exactly as it does now.

Each of the four state blocks in decorateMe ends with the same five statements. They set m_width_mode and m_height_mode to ePercentage, set horizontal_tiling and vertical_tiling to false, and then pass the element to base.addDisplayElement with false as the second argument. Nothing in those five lines depends on the state. They express one decision about the button, namely that its image scales with it and does not tile, yet that decision is spelled out four times. If someone changes three copies and overlooks the fourth, the code still compiles, and the mismatch only appears when the button enters the neglected state.

I want a single private method that takes a prepared UGUI_DisplayElement3x3Bitmap, applies the two size modes and the two tiling flags, and registers the element. Each state block then ends with one call to it. Putting the registration inside the method keeps the settings and the add together, so a block cannot register its element through this path without the stretch settings. It also preserves the present sequence, in which all four values are assigned before addDisplayElement receives the element. That matters because the base class may read them at that moment, which I would otherwise have to check.

A wider method that also took the state name and texture name could absorb the whole block. I prefer to stop at the stretch settings. The insets, such as const_right at 28 and const_bottom at 9, describe how a particular texture is sliced, and it is reasonable to keep them beside the texture they belong to. The size modes and tiling flags are different: they have to agree across all states for the button to resize consistently. A loop over state names would have the same drawback as the wider method, and would hide the order in which states are added, which an existing comment calls out for down.

Take the over element. Today it gets ePercentage for both modes and false for both tiling flags, and is then added with false. Through the new method it gets the same four values and the same argument. The down element, added last, goes the same way and remains last. The difference shows when the design changes: turning horizontal_tiling to true for the whole button takes four assignments now and one afterwards.

The method is private and decorateMe keeps its signature, so callers have nothing to adapt to. It needs no guard, since every block constructs its element just before configuring it. A useful test would build the button's children and check that four elements are registered in the order up, over, disabled, down, each with percentage modes on both axes and tiling off on both. That pins the behaviour this cleanup must preserve, and it would also catch a state block that forgets its final call.

@@ -67,11 +67,7 @@
 			display_element.const_right = 28;
 			display_element.const_top = 6;
 			display_element.const_bottom = 9;
-			display_element.m_width_mode = UGUI_Component.ESizeMode.ePercentage;
-			display_element.m_height_mode = UGUI_Component.ESizeMode.ePercentage;
-			display_element.horizontal_tiling = false;
-			display_element.vertical_tiling = false;
-			base.addDisplayElement(display_element, false);
+			addStretchedElement(display_element);
 			
 			display_element = new UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "over";
@@ -83,11 +79,7 @@
 			display_element.const_right = 28;
 			display_element.const_top = 6;
 			display_element.const_bottom = 9;
-			display_element.m_width_mode = UGUI_Component.ESizeMode.ePercentage;
-			display_element.m_height_mode = UGUI_Component.ESizeMode.ePercentage;
-			display_element.horizontal_tiling = false;
-			display_element.vertical_tiling = false;
-			base.addDisplayElement(display_element, false);
+			addStretchedElement(display_element);
 			
 			display_element = new UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "disabled";
@@ -99,11 +91,7 @@
 			display_element.const_right = 28;
 			display_element.const_top = 6;
 			display_element.const_bottom = 9;
-			display_element.m_width_mode = UGUI_Component.ESizeMode.ePercentage;
-			display_element.m_height_mode = UGUI_Component.ESizeMode.ePercentage;
-			display_element.horizontal_tiling = false;
-			display_element.vertical_tiling = false;
-			base.addDisplayElement(display_element, false);
+			addStretchedElement(display_element);
 			
 			display_element = new UGUI_DisplayElement3x3Bitmap();
 			// The down state is added last, after disabled, the same order as in the fixed-width
@@ -117,6 +105,13 @@
 			display_element.const_right = 28;
 			display_element.const_top = 6;
 			display_element.const_bottom = 9;
+			addStretchedElement(display_element);
+		}
+		
+		// Every state has to follow the size of the button, so the percentage size modes and the
+		// stretching without tiling are set here once for all four before the element is added.
+		private void addStretchedElement(UGUI_DisplayElement3x3Bitmap display_element)
+		{
 			display_element.m_width_mode = UGUI_Component.ESizeMode.ePercentage;
 			display_element.m_height_mode = UGUI_Component.ESizeMode.ePercentage;
 			display_element.horizontal_tiling = false;
